The travel switch on a piece's collider handling takes a set of colliders to keep, but ignores it. Every solid collider on a non-interactive piece goes off for a trip, even ones the caller asked to leave on. A caller that needs a floor or a support to stay solid while the rest of the piece passes through has no way to get that. Colliders named as kept should stay as they were for the trip. Passing nothing should behave as it does today. Hiding should still switch everything off, and ending a trip should give back exactly what was switched.

`Travel(bool travelling, ICollection<Collider> keep)` stores the flag and calls `Maintain()`, and `keep` is never read. In `Maintain()` the set of colliders to switch off for a trip is simply `new HashSet<Collider>(Solids())`, meaning every enabled or disabled non-trigger collider on a piece that is neither a door nor a container. So the signature promises something the body never does. BridgeAttachment passes null today, so the gap is invisible to it. But any caller that wants a particular surface to stay solid during a trip gets it switched off anyway.

The cleanest place to honour the request is where the trip's candidates are computed. I take the `Solids()` set and subtract the kept colliders from it. Everything downstream then works unchanged: the `off` test is still `hidden || solids contains collider`, the original state is still recorded the first time a collider is switched, and the final `Clear()` once neither hidden nor travelling still gives everything back. I considered filtering `keep` inside `Solids()` instead. But BridgeAttachment exposes `Solids()` as "the colliders a trip may switch off" independently of any particular trip, so it should keep meaning that and not depend on trip state.

The kept set has to live between calls, because `Maintain()` is called again on its own whenever a manifestation is rebuilt beneath a persistent attachment. I hold it in a readonly `HashSet<Collider>` field and refill it on every `Travel` call. I copy it rather than keep the caller's collection, so a later change to that collection doesn't silently alter the trip until the caller says so. Destroyed colliders are skipped when copying, using the same truthiness check `Solids()` already uses. When a trip ends, the set is cleared whatever was passed, so a stale keep can never leak into the next trip.

Hiding overrides keeping. `off` is `hidden || …`, so a kept collider still goes off while the piece is hidden. I think that is right: a hidden piece should not be solid at all. The doc comment on `Travel` says that kept colliders stay "as they were", which is what subtracting them from `solids` achieves. A kept collider that was already disabled stays disabled, because `original` is only consulted for colliders actually switched.

One case needs more care: a second `Travel(true, keep)` mid-trip that newly keeps a collider already switched off by the first call. That collider is in the `colliders` dictionary with its original state. On the next `Maintain()`, `off` is now false, so it gets `original && !off`, which is its original, and it comes back on. Today, though, such an entry would stay in the dictionary until the trip ends. Every `Maintain()` would then keep forcing it to that recorded value and fight any change the game makes to it in the meantime. The same already happens to non-solid colliders after `Hide(false)` during a trip. So once a collider is given back (its `off` is false), I also drop it from the dictionary. That matches the existing comment, "given back once nothing applies", collider by collider instead of only all at once. The removal happens while iterating the array from `GetComponentsInChildren`, not the dictionary, so it is safe. Renderers keep their current handling, since keeping has nothing to do with them.

As an example, take a plain piece with two enabled box colliders A and B. With `Travel(true, {A})` today, `solids` is {A, B}, both go off, and both are recorded. With the new lines, `solids` is {A, B} minus {A}, which is {B}. A is never recorded and stays enabled, and B goes off. `Travel(false, null)` then restores B to enabled and clears everything. The same call with `keep` null gives `solids` {A, B} exactly as today, so BridgeAttachment's `SetCollision` behaves identically.

A second example is hiding during that trip. `Hide(true)` makes `off` true for A and B. A is recorded as enabled and switched off. `Hide(false)` then makes A's `off` false again, so A returns to enabled and, with the new removal, leaves the dictionary. B stays off for the trip.

The existing test drives `Travel(true, null)`, then hide and unhide, then `Travel(false, null)`. It should pass unchanged. New cases should pin down several things: a kept collider stays enabled during a trip while an unkept one is switched off; a kept collider that starts disabled stays disabled; hiding switches a kept collider off and unhiding brings it back; re-calling `Travel(true, …)` with a wider keep restores the newly kept collider mid-trip; and mutating the passed collection after the call changes nothing until the next call.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Switches a piece's colliders and renderers for travel and hiding, and puts back exactly what it
-    /// switched. Doors, containers and triggers keep their geometry while travelling.
+    /// switched. Doors, containers and triggers keep their geometry while travelling, and so does any
+    /// collider the caller asks to keep for the trip.
     /// </summary>
     internal sealed class ColliderVisibility
     {
         private readonly GameObject root;
         private readonly Dictionary<Collider, bool> colliders = new Dictionary<Collider, bool>();
         private readonly Dictionary<Renderer, bool> renderers = new Dictionary<Renderer, bool>();
+        private readonly HashSet<Collider> kept = new HashSet<Collider>();
         private bool travelling, hidden;
 
         internal ColliderVisibility(GameObject root) { this.root = root; }
@@ -27,9 +29,19 @@
         internal IEnumerable<Collider> Solids() => Interactive ? Enumerable.Empty<Collider>()
             : root.GetComponentsInChildren<Collider>(true).Where(c => c && !c.isTrigger);
 
+        /// <summary>
+        /// Starts or ends a trip. While travelling, solid colliders are switched off except those in
+        /// <paramref name="keep"/>, which stay as they were; a null or empty set keeps none. The set is
+        /// copied, so later changes to it have no effect until the next call. Ending a trip forgets it.
+        /// Hiding still switches kept colliders off.
+        /// </summary>
         internal void Travel(bool travelling, ICollection<Collider> keep)
         {
             this.travelling = travelling;
+            kept.Clear();
+            if (travelling && keep != null)
+                foreach (Collider collider in keep)
+                    if (collider) kept.Add(collider);
             Maintain();
         }
 
@@ -41,13 +53,16 @@
 
         /// <summary>
         /// Applies the current state again, including to colliders and renderers made since. Each
-        /// part's own setting is remembered when first switched and given back once nothing applies.
+        /// part's own setting is remembered when first switched and given back once nothing applies;
+        /// a collider given back, such as one kept partway through a trip, is then left alone.
         /// </summary>
         internal void Maintain()
         {
             // Nothing is switched and nothing is to be given back.
             if (!hidden && !travelling && colliders.Count == 0 && renderers.Count == 0) return;
             HashSet<Collider> solids = travelling ? new HashSet<Collider>(Solids()) : null;
+            // Colliders kept for the trip are never among those it switches off.
+            solids?.ExceptWith(kept);
             foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
             {
                 bool off = hidden || solids != null && solids.Contains(collider);
@@ -57,6 +72,7 @@
                     colliders[collider] = original = collider.enabled;
                 }
                 collider.enabled = original && !off;
+                if (!off) colliders.Remove(collider);
             }
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
